Scenery props of one kind are drawn as a single batch however far apart they stand, and the box handed over with that batch spans all of them. On a large map it can reach from one edge to the other, so it says little about what is near the camera. The box also keeps its old height when props are later dropped onto the terrain, so it can miss the props it describes. Props should be batched by area, with a box that always fits where they currently stand. Placement, planted counts and the draw distance must stay as they are.

The drawing loop makes one StudySceneryBatch.Draw call per group, passing the model, the instance array, group.bounds and a distance of 260f. Groups live in a dictionary keyed by Model alone, so every prop that uses a model ends up in the same group wherever it was planted. Each call to Add grows that group's box with Encapsulate, and the box only ever gets larger.

That makes the box a poor description of the batch. Take two props of the same model, one at x = 10 and one at x = 400, both at z = 10. Today they share a group whose box covers at least the 390 units between them, although there may be nothing of that model in the middle. I expect Draw uses the box to reject batches and to hand the renderer its bounds, which still has to be checked, but whatever it does there, a box that wide is almost always close to the camera and rarely lets anything be skipped.

The second fault is in Ground. It writes the new height into item.position.y, puts the item back and clears group.instances, so the array is rebuilt, but group.bounds is left alone. Suppose a mesh has centre (0, 5, 0) and size (2, 10, 2), and one prop of size 1 is planted at height 0. The box gets a height of 15 around 5, so it runs from -2.5 to 12.5. If the support is hit at 40, the prop now stands from 40 to 50 while the box still ends at 12.5. The prop lies entirely outside its own box. The program does ground every forest under a root after planting, so this is a path that is really taken.

For the first fault I split the groups by square ground cells and key the dictionary by model plus the cell's column and row. With a side of 64 the two props above fall into cells (0, 0) and (6, 0), since 400 / 64 is 6.25, and each gets a small box of its own. I use Mathf.FloorToInt and not an integer cast, because a cast rounds toward zero and would merge the cells on both sides of the origin: x = -10 must land in column -1, not in column 0. A tuple is enough as a key, as Model is compared by reference there just as it is in the present dictionary.

The side of 64 is a compromise. Smaller cells give tighter boxes but more Draw calls, each with fewer instances, which eats into what instancing saves. Much larger ones drift back to what we have. With a draw distance of 260, 64 leaves roughly four cells along the view, which seems a sensible start. It sits in one constant so it can be tuned after profiling a real map, and that profiling should be done, because a sparse model spread over many cells will now cost more calls than before.

For the second fault the obvious small step is to encapsulate the moved prop's box inside Ground. That would keep the old height in the box as well, so in the example it would stretch from -2.5 to 52.5. I would rather rebuild it from scratch. Clearing instances already marks a group as out of date, so the same signal can cover the box: when the array is null, Refresh builds the array and the box together, just before drawing. Planting and moving then only need to clear the array, and neither can forget the box again.

Rebuilding needs each prop's size, which Add receives but the present group does not keep apart from the instance's scale. I store it in a list parallel to the instances, filled only by Plant, so the two stay the same length. The formula is the present one, including the factor of 1.5 and the start from a zero-size box at the first prop's position. Refresh can safely read the first entry because a group is created only in Add and gets its prop right away.

Grounding changes only the height, and the cell depends only on x and z, so no prop ever has to move to another group. A prop whose ray misses the support keeps its height and its group is not marked, as today. Planted and Trees are still counted in Add, after the prop goes into its group, so they do not depend on how many groups there are.

A test should plant two props of one model far apart and expect two groups with separate boxes, and two nearby props in one cell and expect one. It should cover a pair on either side of x = 0. For grounding, it should raise a prop from 0 to 40 with the mesh above, refresh, and expect a box from 37.5 to 52.5 with nothing left at the old height.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Licensed scenery props (trees, rocks, shrubs) from the "OriginalForest" catalog, planted as
-/// instances and drawn in batches; no GameObject or collider per prop. A missing catalog plants
-/// nothing.
+/// instances and drawn in batches, one per model and ground cell; no GameObject or collider per
+/// prop. A missing catalog plants nothing.
 /// </summary>
 public sealed class StudyOriginalForest : MonoBehaviour
 {
@@ -18,9 +18,42 @@
     /// <summary>Catalog categories; a prop kind passed to Add is its category.</summary>
     public static class Category { public const int Trees = 0, Rocks = 1, Shrubs = 2; }
 
-    sealed class Group { public Model model; public readonly List<StudySceneryInstance> list = new List<StudySceneryInstance>(); public StudySceneryInstance[] instances; public Bounds bounds; }
+    /// <summary>Side of a square ground cell in metres; props in different cells never share a batch.</summary>
+    const float CellSize = 64f;
+
+    /// <summary>The props of one model within one ground cell, and the box around them.</summary>
+    sealed class Group
+    {
+        public readonly Model model;
+        public readonly List<StudySceneryInstance> list = new List<StudySceneryInstance>();
+        public StudySceneryInstance[] instances;
+        public Bounds bounds;
+        readonly List<float> sizes = new List<float>();
+
+        public Group(Model model) { this.model = model; }
+
+        public void Plant(StudySceneryInstance item, float size) { list.Add(item); sizes.Add(size); instances = null; }
+
+        public void SetHeight(int index, float height)
+        {
+            StudySceneryInstance item = list[index];
+            item.position.y = height; list[index] = item; instances = null;
+        }
+
+        /// <summary>Brings the draw array and the box up to date after props were planted or moved.</summary>
+        public void Refresh()
+        {
+            if (instances != null) return;
+            instances = list.ToArray();
+            Bounds b = model.mesh.bounds;
+            bounds = new Bounds(list[0].position, Vector3.zero);
+            for (int i = 0; i < list.Count; i++)
+                bounds.Encapsulate(new Bounds(list[i].position + b.center * sizes[i], b.size * sizes[i] * 1.5f));
+        }
+    }
     Model[][] families = new Model[3][];
-    readonly Dictionary<Model, Group> groups = new Dictionary<Model, Group>();
+    /// <summary>One batch per model and ground cell, the cell given by its column and row.</summary>
+    readonly Dictionary<(Model model, int x, int z), Group> groups = new Dictionary<(Model model, int x, int z), Group>();
     public int Trees { get; private set; }
     public int Planted { get; private set; }
 
@@ -46,11 +79,9 @@
             if (!support || !support.Raycast(new Ray(position + Vector3.up * groundProbe, Vector3.down), out RaycastHit hit, groundProbe * 2)) return;
             position.y = hit.point.y;
         }
-        if (!groups.TryGetValue(model, out Group group)) { group = new Group { model = model, bounds = new Bounds(position, Vector3.zero) }; groups.Add(model, group); }
-        group.list.Add(new StudySceneryInstance(position, Quaternion.Euler(0, yawDegrees, 0), Vector3.one * size));
-        Bounds b = model.mesh.bounds;
-        group.bounds.Encapsulate(new Bounds(position + b.center * size, b.size * size * 1.5f));
-        group.instances = null;
+        var cell = (model, Mathf.FloorToInt(position.x / CellSize), Mathf.FloorToInt(position.z / CellSize));
+        if (!groups.TryGetValue(cell, out Group group)) { group = new Group(model); groups.Add(cell, group); }
+        group.Plant(new StudySceneryInstance(position, Quaternion.Euler(0, yawDegrees, 0), Vector3.one * size), size);
         Planted++;
         if (kind == Category.Trees) Trees++;
     }
@@ -62,9 +93,8 @@
         foreach (Group group in groups.Values)
             for (int i = 0; i < group.list.Count; i++)
             {
-                StudySceneryInstance item = group.list[i];
-                if (!support.Raycast(new Ray(item.position + Vector3.up * 60, Vector3.down), out RaycastHit hit, 200)) continue;
-                item.position.y = hit.point.y; group.list[i] = item; group.instances = null;
+                if (!support.Raycast(new Ray(group.list[i].position + Vector3.up * 60, Vector3.down), out RaycastHit hit, 200)) continue;
+                group.SetHeight(i, hit.point.y);
             }
     }
 
@@ -76,7 +106,7 @@
             if (groups.Count == 0 || !SystemInfo.supportsInstancing || !StudySceneryBatch.Begin(Camera.main)) return;
             foreach (Group group in groups.Values)
             {
-                if (group.instances == null) group.instances = group.list.ToArray();
+                group.Refresh();
                 StudySceneryBatch.Draw(group.model, group.instances, group.bounds, 260f, 1, gameObject.layer, null, null);
             }
         }
